An inventory row laid out for a wide item type and then for USE_INVENTORY or NOT_BUY gets its line back to 350, but its description still wraps at 515, where the button now sits. Narrow rows should always wrap their description at 350, whatever the row showed before.

SetInvenType has two layouts. As its summary says, USE_INVENTORY and NOT_BUY are narrow with the button shown, and every other type widens the line and the label to 515 and hides the button. The two widths are not handled alike, though. The line starts from vLine.x = 350 on every call and is written back at the end, so it always matches the type just passed in. The label has no such starting value: nothing gives it a width for the narrow types, so it keeps the one it had when the call began.

Take a row laid out first as USE_MIX and then as USE_INVENTORY. The first call leaves line and label at 515. Under the present lines the second call puts the line at 350 but leaves the label at 515, so a long description probably runs under the button that has just come back. With the new lines the same second call ends with both at 350. In the opposite order the label is set to 350 first and then widened, so USE_MIX still ends at 515 for both.

I give the label its narrow width right beside the line's, as the default that the wide types override. Setting it separately for USE_INVENTORY and NOT_BUY would also work, but it means repeating the value and leaves the same trap for the next narrow type. Remembering the label's initial width would need per-row state, and it would pick up 515 if a row were cloned from one already widened. 350 is the width the line already uses, and the wide layout also gives both elements one number. Since the label is now fetched at the top, I use the same reference for the final text assignment.

The inventory screen calls SetInvenType right after SetItemData on a row; whether it reuses rows today still has to be checked, but the method should not depend on that. One visible effect to check is a fresh narrow row: if the prefab's label is authored at something other than 350, its wrapping changes to 350. A test should lay out one row as USE_MIX and then USE_INVENTORY, repeat with NOT_BUY, and expect a label lineWidth of 350 each time. It should also go from narrow to wide and expect 515, with the red line still in the USE_MIX text.

@@ -39,8 +39,9 @@
 		}
 	}
 	/// <summary>
-	/// USE_INVENTORY and NOT_BUY keep width 350 and show the button; every other type widens the
-	/// line and label to 515 and hides the button. Several types also append a red NGUI
+	/// USE_INVENTORY and NOT_BUY set the line and label to width 350 and show the button; every
+	/// other type widens both to 515 and hides the button. The widths do not depend on an earlier
+	/// call, so a row can be laid out again for another type. Several types also append a red NGUI
 	/// colour-tagged line; for USE_MIX the text becomes str + "\n[ff0000]" + string 1184.
 	/// </summary>
 	public void SetInvenType(ShopTable.ITEM_TYPE type,string str)
@@ -50,6 +51,11 @@
 		Vector3 vLine = transform.FindChild("Sprite_Line").localScale;
 		vLine.x = 350;
 		
+		// The label keeps its width between calls, so start from the narrow one here as well; the
+		// wide types override it below.
+		UILabel labelDesc = transform.FindChild("Label_Desc").GetComponent<UILabel>();
+		labelDesc.lineWidth = 350;
+		
 		string strSumString = str;
 		
 		if(type == ShopTable.ITEM_TYPE.USE_INVENTORY)
@@ -103,7 +109,7 @@
 		}
 		
 		
-		transform.FindChild("Label_Desc").GetComponent<UILabel>().text = strSumString;
+		labelDesc.text = strSumString;
 		transform.FindChild("Sprite_Line").localScale = vLine;
 	}
 
